Cancelling an edit on a customer note does not fully undo it. Reset brings back the title and description but leaves an edited FirstName in place, and the restored values reach the row without telling anything bound to it, so the screen can keep showing the abandoned text. There is also no way to ask a note whether it has been edited since its last Backup. Reset should restore FirstName as well, bound views should follow changes to the fields a note displays, and a note should report unsaved edits. The JSON must stay as it is.

A note row is meant to be edited in place: Backup takes a snapshot, the user types, and Reset puts the snapshot back. Two things break that promise today. The snapshot copies Title and then goes straight to Description, and Reset does the same, so FirstName is never saved or restored. And Title, FirstName, Description, UpdatedAt and IsDeleted are plain auto-properties, so writing to them tells no one. The comment on Reset admits as much when it says that no change notification is raised.

Take a note with Title "Delivery" and FirstName "Ann". Backup runs, the user changes them to "Pickup" and "Bob", then cancels. Under the present lines Reset sets Title back to "Delivery" in the object, but a bound text block has no reason to reread it and probably still shows "Pickup". FirstName stays "Bob" in the object itself, because the snapshot holds null for it and Reset never looks at it. With the new lines both values return to "Delivery" and "Ann", and both go through notifying setters.

The means for notification is already in the class. IsReadOnlyModeRow reads with GetPropertyValue and writes with SetPropertyValue, both from the Bindable base, so I move the five displayed fields to the same pattern. The alternative is to leave the auto-properties alone and have Reset raise notifications by hand after restoring. That would cover cancelling only; a title set from code anywhere else would still go unnoticed. Putting it in the setters covers both cases, and the body of Reset needs nothing more than the missing name.

Id, CustomerId and CreatedAt stay auto-properties. They identify the note or record when it was created, and I see no reason for a row to redraw because of them. Reset still restores them silently, so its comment has to name which fields notify and which do not, instead of claiming that none do. The header comment also needs adjusting, since IsReadOnlyModeRow is no longer the only value kept in the property store.

For unsaved edits I add HasUnsavedChanges, which compares the row with its snapshot. A separate flag set by each setter is the other option, but it gets the common case wrong: a user who types a character and deletes it again has changed nothing, yet the flag would stay set. Comparing with the snapshot gives the right answer there, and it needs no clearing in Backup or Reset. The cost is a few comparisons per read, which is trivial for one row.

The comparison covers Title, FirstName, Description and IsDeleted. I leave UpdatedAt out on purpose. It is a timestamp rather than something a person types, and if saving code stamps it, the row should not look edited because of that alone. Id, CustomerId and CreatedAt are left out for the same kind of reason. UpdatedAt still notifies, because a row may well display it.

Null against empty text needs a decision. A note can arrive with a null Description, and a text box that is filled and then cleared usually leaves an empty string. A plain inequality would call that an edit. I therefore treat null as an empty string on both sides: with a snapshot Description of null and a current one of "", the answer is false, while "Call first" against null gives true. Whitespace is not trimmed, so a single space still counts as a change.

Before any Backup there is nothing to compare with, and the answer is false. That seems the honest reading, since no edit has been started. Reset without a Backup keeps throwing a NullReferenceException at its first assignment, exactly as its comment says; that is a separate contract and callers may depend on it. After a successful save the screen has to call Backup again, or the row goes on comparing itself with the values from before the save. I put that in the comment on the new property, because it is the easiest thing to get wrong.

HasUnsavedChanges is computed on each read and raises no notification of its own. It suits a check before leaving the screen or closing a row, and a binding to it would go stale. Making it notify would mean every setter recomputing it, which adds weight to four properties for a use the class does not show today, so I state the limit in the comment.

The JSON has to stay the same. The five fields keep their names, types and public accessors, and they keep their order, so they map to the same keys. HasUnsavedChanges would otherwise appear in serialized output as an extra key, so it carries JsonIgnore just as IsReadOnlyModeRow does. One thing still has to be checked in the base: that its store accepts a null string and returns the type's default for a value never set. It probably does, but these fields depend on it, and a null title must survive deserialization.

Tests should pin down the cancel path first: edit Title and FirstName after Backup, call Reset, and expect both old values and a change notification for each. Then the unsaved check: false before Backup, false straight after it, true after an edit, false once the old text is typed back, false for null against empty, and false after Reset. A last one should serialize a note and confirm that HasUnsavedChanges is absent.

@@ -1,8 +1,9 @@
 /*
  * Models customer notes as editable rows and the response that delivers them, nested as
  * Record.CustomerNotes. Each CustomerNotesList can snapshot its fields with Backup and restore
- * them with Reset. IsReadOnlyModeRow is excluded from JSON and held in the Bindable base's
- * property store.
+ * them with Reset; HasUnsavedChanges tells whether a row differs from its snapshot. The displayed
+ * fields and IsReadOnlyModeRow are held in the Bindable base's property store, so that bound views
+ * follow them. IsReadOnlyModeRow and HasUnsavedChanges are excluded from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,61 @@
 
         public long CustomerId { get; set; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => GetPropertyValue<string>();
+            set => SetPropertyValue(value);
+        }
 
         public System.DateTime CreatedAt { get; set; }
 
-        public System.DateTime UpdatedAt { get; set; }
-        public bool IsDeleted { get; set; }
+        public System.DateTime UpdatedAt
+        {
+            get => GetPropertyValue<System.DateTime>();
+            set => SetPropertyValue(value);
+        }
+
+        public bool IsDeleted
+        {
+            get => GetPropertyValue<bool>();
+            set => SetPropertyValue(value);
+        }
+
         [JsonIgnore]
         [DefaultValue(true)]
         public bool IsReadOnlyModeRow
         {
             get => GetPropertyValue<bool>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// True when Title, FirstName, Description or IsDeleted differs from the last Backup, and
+        /// false when no Backup has been taken. Null and empty text count as equal, because a
+        /// cleared text box yields an empty string. Call Backup again after a save, so that the
+        /// saved values become the new baseline. Computed on each read; it raises no change
+        /// notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get => _backup != null
+                && ((Title ?? string.Empty) != (_backup.Title ?? string.Empty)
+                    || (FirstName ?? string.Empty) != (_backup.FirstName ?? string.Empty)
+                    || (Description ?? string.Empty) != (_backup.Description ?? string.Empty)
+                    || IsDeleted != _backup.IsDeleted);
         }
         #endregion
 
@@ -72,6 +112,7 @@
                 Id = this.Id,
                 CustomerId = this.CustomerId,
                 Title = this.Title,
+                FirstName = this.FirstName,
                 Description = this.Description,
                 CreatedAt = this.CreatedAt,
                 UpdatedAt = this.UpdatedAt,
@@ -81,14 +122,16 @@
 
         /// <summary>
         /// Requires a prior Backup; otherwise _backup is null and the first assignment throws
-        /// NullReferenceException. The restored values go through auto-properties, so no change
-        /// notification is raised.
+        /// NullReferenceException. Title, FirstName, Description, UpdatedAt and IsDeleted are
+        /// restored through the Bindable setters, so bound views follow them. Id, CustomerId and
+        /// CreatedAt are auto-properties and raise no change notification.
         /// </summary>
         public void Reset()
         {
             this.Id = _backup.Id;
             this.CustomerId = _backup.CustomerId;
             this.Title = _backup.Title;
+            this.FirstName = _backup.FirstName;
             this.Description = _backup.Description;
             this.CreatedAt = _backup.CreatedAt;
             this.UpdatedAt = _backup.UpdatedAt;
